The two skin images, the order rim and the prompt icon, can only be loaded as part of filling every localized text and status array. When the user switches skin, the only way to pick up the new pictures is to re-read all the resource strings as well. Please make it possible to refresh just the images from the current skin, leaving the texts alone. Filling everything in one go must keep working. The two images should change together: if either file cannot be loaded, the error still reaches the caller and both previous images stay, including during the full fill.

SetText does two jobs of different character. It fills the text fields and status arrays from the resource file, and at the very end it builds OrderRim and IconLabel from files under SkinColorURL. The texts depend on the language resources, while the images depend only on the skin that is currently selected. These two inputs change for different reasons, yet the class offers one entry point for both.

The consequence shows when the skin changes while the program is running. OrderRim and IconLabel keep the pictures of the old skin, because nothing but SetText assigns them. Calling SetText again does fetch the new ones, but it also reads every string again and replaces every status array with a new instance. It needs IssueResourceManager to be available too, which has nothing to do with loading a bitmap.

There is a second weakness in the same two statements. OrderRim is assigned before the icon is constructed, so a missing icon file makes the constructor throw with the rim already replaced. On the first load that leaves a rim and a null icon. On a refresh it leaves a rim from the new skin beside an icon from the old one. For a one-time startup load this hardly matters, but an operation meant for switching skins at run time should not leave a mixture behind.

I move the image loading into its own public static method, SetSkinImages, and have SetText call it at the point where the two assignments stand now. Existing callers of SetText keep the same call and still get texts and images. The order is kept as well: the texts are filled first, so a bad skin folder still throws only after they are in place. The name follows SetText, since both are called for their effect on the static fields.

I consider a boolean parameter on SetText that skips the texts, and reject it. A method called SetText that sets no text would read badly, and changing its signature would also affect anything that uses it as a delegate. Turning the two fields into properties that load on access is no better: it would move file errors from a known moment to whichever control happens to paint first.

Inside the new method I read SkinColorURL once and build the Image folder prefix from it, so both files come from the same skin even if the setting changes in between. The prefix is still plain concatenation, so the requirement that SkinColorURL ends with a separator remains, and the comment about it moves along with the code. Both objects go into locals first, and the fields are assigned only when both exist. If the icon fails, the bitmap that was just created belongs to nobody, so I dispose it and rethrow the same exception with a bare throw.

Take SkinColorURL going from "Skin/Red/" to "Skin/Blue/". Under the present lines OrderRim and IconLabel stay red until SetText runs in full. With the new method, one call loads "Skin/Blue/Image/OrderRim.png" and "Skin/Blue/Image/Issue.ico" and leaves BuySell, OrderStates and the other arrays as the very same instances. Now suppose the blue folder has no Issue.ico. Today a repeated SetText throws with OrderRim blue and IconLabel red; afterwards the same exception arrives and both are still red. On a first SetText with that folder, OrderRim stays null where today it would be set, and that is another difference an existing caller could notice.

I deliberately do not dispose the images that are being replaced. Controls probably hold them directly as a background or an icon, and disposing a bitmap that is still in use makes the next paint fail. The cost is that the old pair lives until the garbage collector finalizes it, which is acceptable for two small pictures per skin change. For the same reason, a control that has already taken the old image has to read the field again after a refresh. I say both things in the comments on the method and the fields, because a caller might otherwise expect open windows to repaint themselves.

Several comments have to follow. The opening one says every field is null until SetText runs, which no longer holds once the images can be loaded alone, so I limit that statement to the texts and describe the images separately. The class summary and the summary of SetText should mention the separate route, and the latter should say that the resource manager is needed for the texts. The new method does not use it at all.

A test should point SkinColorURL at a temporary folder holding both files and check that SetText fills both images. It should then switch to a second folder, call SetSkinImages, and check that both image references differ while the array references are unchanged. A third folder without the icon should make the call throw and leave both earlier references in place; the same check with the rim missing covers the other order. Whatever code handles the skin change still has to be checked, since it must call the new method for users to see the effect.

@@ -2,7 +2,9 @@
  * Caches localized UI strings, status label arrays and two skin images in static fields. SetText
  * fills them all in one pass: single strings come straight from IssueResourceManager, arrays come
  * from comma-separated resource strings split by GetTexts, and the images load from the current
- * skin's Image folder. Until SetText runs, every field is null, so callers must run after it.
+ * skin's Image folder. SetSkinImages loads just the two images and can be called on its own after
+ * the skin changes; SetText calls it as its last step. Until SetText runs, every text field and
+ * array is null, and the images are null until either method succeeds, so callers must run after.
  */
 using System.Drawing;
 using IssueService;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 界面文本、状态文本与公共图标。SetText 从资源文件（ISSUEModule/Config/Issue.ch.resources）读取，
     /// 状态数组在资源文件中以逗号分隔，下标即服务器的状态码。
+    /// 切换皮肤后只需调用 SetSkinImages 更新图标，文本不受影响。
     /// </summary>
     internal class ResourceFields
     {
@@ -58,17 +61,18 @@
 
         #region 图片
         /// <summary>
-        /// 下单区、查询区边框背景
+        /// 下单区、查询区边框背景。SetSkinImages 会换成新的对象，已取用的控件须重新读取
         /// </summary>
         public static Image OrderRim;
         /// <summary>
-        /// 提示框图标
+        /// 提示框图标。与 OrderRim 同时更换，始终属于同一皮肤
         /// </summary>
         public static Icon IconLabel;
         #endregion
 
         /// <summary>
-        /// 读取资源文本与皮肤图片，须在 IssueResourceManager 创建之后调用
+        /// 读取资源文本与皮肤图片，须在 IssueResourceManager 创建之后调用。
+        /// 只更换皮肤图片时请调用 SetSkinImages
         /// </summary>
         public static void SetText()
         {
@@ -106,11 +110,37 @@
             DeliveryIsSelectNo = GetTexts("DeliveryIsSelectNo");
             TransferStatus = GetTexts("TransferStatus");
 
-            // The skin URL is concatenated directly with Image/..., so SkinColorURL must end with
-            // a separator; a missing file makes the Bitmap or Icon constructor throw after all
-            // text fields are already set.
-            OrderRim = new Bitmap(CommonMemoryData.GetInstance().SkinColorURL + "Image/OrderRim.png");
-            IconLabel = new Icon(CommonMemoryData.GetInstance().SkinColorURL + "Image/Issue.ico");
+            // The images come last: a missing file throws here, after all text fields are already
+            // set.
+            SetSkinImages();
+        }
+
+        /// <summary>
+        /// 按当前皮肤重新读取图片，不改动任何文本，切换皮肤后可单独调用。
+        /// 两张图片都读取成功才一起更换；任一文件读取失败则抛出异常，并保留原来的图片
+        /// </summary>
+        public static void SetSkinImages()
+        {
+            // The skin URL is concatenated directly with Image/, so SkinColorURL must end with a
+            // separator. It is read once so that both files come from the same skin.
+            string imagePath = CommonMemoryData.GetInstance().SkinColorURL + "Image/";
+
+            Bitmap orderRim = new Bitmap(imagePath + "OrderRim.png");
+            Icon iconLabel;
+            try
+            {
+                iconLabel = new Icon(imagePath + "Issue.ico");
+            }
+            catch
+            {
+                // The new rim has not been handed out yet, so it can be released safely.
+                orderRim.Dispose();
+                throw;
+            }
+
+            // The replaced images are not disposed, because controls may still be drawing them.
+            OrderRim = orderRim;
+            IconLabel = iconLabel;
         }
 
         private static string GetText(string key)
